When an admin announcement cuts into a tour line, the tour line starts over from its first word once the admin queue is empty. Visitors who have heard most of a long narration sit through it again, and a line whose voice has already finished is repeated in full if the admin call lands in the short pause after it. A cut-off tour line should carry on from just before the words it lost, and stay quiet if nothing was left to say. After a long interruption it should still start over. Lines without a voice clip need the same treatment for their caption time.

The preempt-and-resume rule knows only whether a tour line was on the air, not how far it had got. AnnounceAdmin sees that tourLine has a value, stores a chimeless copy of it in tourResume, and halts. When the admin queue runs dry, Next takes that copy and hands it to Begin. Nothing in the copy says where the cut fell, so Run assigns the clip, calls Play, and the narration starts at its first word.

Take a tour line with a 20 second voice that is cut 12 seconds into the speech. Today the held copy plays from zero and Run waits voice.length plus TailSeconds, which is 20.6 seconds, of which the first 12 are words the visitor has just heard. The longer the narration and the later the cut, the worse this gets.

The tail case is odder. Run waits out the voice and the 0.6 second tail in one yield, and tourLine keeps its value through all of it. An admin line that arrives 20.3 seconds into that same narration finds a tour line apparently still speaking, holds it, and then plays the whole 20 seconds again although every word was delivered. That is not a resume in any useful sense, so a finished line should simply not be held.

What is missing is a position, and the natural home for it is the Line struct, because the held copy is already a Line and Begin already accepts one. I give it a From field in seconds, zero for every ordinary line. Run then takes the Line whole instead of four separate arguments, which saves threading a fifth value through the call.

For measuring progress I prefer the realtime clock to the audio source. The chime goes through PlayOneShot on the same source as the voice, so isPlaying cannot tell the chime from the words, and during the lead the source may still carry an earlier clip. A line with no clip has no playback position at all. Run already paces itself with WaitForSecondsRealtime, so noting Time.realtimeSinceStartup when the words begin gives one measure that serves both voiced and silent lines and agrees with the wait.

I also considered pausing the source and unpausing it afterwards. That does not work here, because the admin line speaks through the same source and replaces its clip. A second source for the tour channel would get round that, but it would still pick up in the middle of a syllable, and silent captions would still need their own bookkeeping.

Picking up at the exact cut is hard on the ear, so the line backs up two seconds. With the 20 second voice cut at 12, From becomes 10, playback starts there, and Run waits 10.6 seconds. A cut within the first two seconds of speech lands on zero, which is exactly what happens today, so very early interruptions sound no different.

The rewind needs one safeguard. If a resumed line is cut again after one second, the plain subtraction gives 10 plus 1 minus 2, which is 9, and a run of quick admin calls would walk the narration backwards. Taking the larger of the old From and the rewound position keeps it at 10. It also removes the need for a separate clamp at zero, since From never starts below it.

A cut during the chime is its own case. No words have been spoken, so the start time is still empty, and the line is held with From untouched. It then speaks from the top without the chime, as it does now. The same goes for a tour line that arrives through Announce while an admin line is speaking: it has been heard by nobody, so it is held with From at zero.

Continuing mid-narration only helps while the listener still remembers the beginning. The admin queue can be several lines deep, so I record when the hold began and, if more than 30 seconds pass before release, reset From to zero. The threshold is a judgement, not something the code dictates, so it sits in a named constant beside the rewind.

Silent lines use ReadingSeconds as their length. A six-word caption gets 6 / 2.6 + 1.2, about 3.5 seconds. If it is cut after 3 seconds, today it comes back for the full 3.5. With the new rule From is 1 and about 2.5 seconds remain, which is short for a caption that has just reappeared. I therefore apply the three second floor that ReadingSeconds already uses to resumed captions as well, and give that number a name so both places share it. The caption always shows the whole text, because a reader has to find their place again.

Callers keep their signatures. TourDirector passes its caption, voice and chime to Announce, and the admin listener passes its item to AnnounceAdmin, exactly as before. What they can notice is that a resumed line is usually shorter, and that a line cut in its tail does not come back at all. If the director waits on IsSpeaking, an earlier finish should be harmless, but that still has to be checked. LastVoice is still set on every line, including a resumed one.

To make this checkable from outside I expose two read-only values: whether a tour line is waiting, and where in its words the latest line started. The second sits next to LastVoice because it answers the same kind of question. The two timing constants are public for the same reason, so a test can derive its expectations rather than repeat the numbers.

Tests should pin down a voiced line cut well past the rewind and resuming at roughly the cut minus two seconds, with some tolerance for frame timing. They should also cover a cut in the tail leaving nothing held, a cut during the chime starting from zero, two quick cuts not moving the start backwards, and a hold longer than 30 seconds starting over. A silent caption cut late should stay up for at least three seconds when it returns.

@@ -25,6 +25,19 @@
 
         private const float TailSeconds = 0.6f;      /// Room kept after a clip's voice before the next line.
 
+        /// <summary>How far a held tour line backs up from the point where it was cut, so
+        ///    the ear gets a lead-in to the words it lost.</summary>
+        public const float ResumeRewindSeconds = 2f;
+
+        /// <summary>The longest hold after which a tour line still picks up where it was
+        ///    cut. Past this the listener has lost the thread and the line starts
+        ///    over.</summary>
+        public const float ResumeMemorySeconds = 30f;
+
+        /// <summary>The shortest time a caption with no voice behind it stays up, whether
+        ///    it is shown for the first time or resumed.</summary>
+        private const float MinCaptionSeconds = 3f;
+
         /// <summary>The duck an admin-channel spoken line holds gameplay music and sound
         ///    to, linear (roughly −12 dB). Held until the
         ///    admin queue empties.</summary>
@@ -47,6 +60,11 @@
             public AudioClip Voice;
             public AudioClip Chime;
             public float ChimeLead;
+
+            /// Seconds into the words where speaking starts: into the voice, or into
+            /// the reading time when there is no clip. Zero for every line but a tour
+            /// line resumed after a cut.
+            public float From;
         }
 
         private readonly Queue<Line> adminQueue = new Queue<Line>();
@@ -54,10 +72,18 @@
 
         /// <summary>The tour channel's current line, for the preempt-and-resume rule —
         ///    an admin line that arrives while one is speaking records it in tourResume,
-        ///    and Next() starts it again once the admin queue empties
-        ///    (the resume, not the abort). Set at Begin only for tour lines.</summary>
+        ///    and Next() picks it up near the cut once the admin queue empties
+        ///    (the resume, not the abort). A line whose words were all spoken is not
+        ///    recorded. Set at Begin only for tour lines.</summary>
         private Line? tourLine;
         private Line? tourResume;
+
+        /// <summary>When the held tour line was set aside, on the realtime clock.</summary>
+        private float heldAt;
+
+        /// <summary>When the current line's words began, on the realtime clock that also
+        ///    paces Run. Null while the chime still leads.</summary>
+        private float? spokenSince;
 
         /// <summary>True while a line may still be in the air — text shown or voice playing.</summary>
         public bool IsSpeaking => routine != null;
@@ -65,6 +91,11 @@
         public int ChimesPlayed { get; private set; }
         /// <summary>The clip behind the most recent line, for tests and the gameplay case to confirm.</summary>
         public AudioClip LastVoice { get; private set; }
+        /// <summary>Where in its words the most recent line started, in seconds: 0 unless
+        ///    it is a tour line resumed after an admin line cut it off.</summary>
+        public float LastStart { get; private set; }
+        /// <summary>Whether a tour line is waiting for the admin queue to empty.</summary>
+        public bool TourHeld => tourResume.HasValue;
         public bool VoicePlaying => source != null && source.isPlaying;
         /// <summary>Whether an admin-channel line is what is on the air right now — the
         ///    campaign manager defers campaign stage lines while it is (a
@@ -120,7 +151,7 @@
             /// The resume: an admin line on the air holds the tour channel's arrival
             /// line aside rather than cutting it off — the chime belongs to the line that
             /// carried it, so the resume omits the jingle.
-            if (AdminSpeaking) { tourResume = WithoutChime(line); return; }
+            if (AdminSpeaking) { Hold(line); return; }
             Halt();
             Begin(line);
         }
@@ -146,8 +177,8 @@
             /// preempts whatever the tour channel is saying. The chime is omitted on
             /// the resumed line — speak, not a second hello for a line that already
             /// had its chime.
-            if (tourLine.HasValue)
-                tourResume = WithoutChime(tourLine.Value);
+            /// Held before the halt, which forgets the line.
+            HoldSpeaking();
             Halt();
             Begin(line);
         }
@@ -183,16 +214,58 @@
             Halt();
         }
 
-        /// <summary>A tour line's resume copy carries its voice, chime and caption line
-        ///    unchanged, chime aside: an admin response is its own hello.</summary>
-        private static Line WithoutChime(Line l) { l.Chime = null; return l; }
+        /// <summary>Set a tour line aside until the admin queue empties. The held copy
+        ///    carries its voice and caption unchanged but no chime: an admin response is
+        ///    its own hello.</summary>
+        private void Hold(Line line)
+        {
+            line.Chime = null;
+            tourResume = line;
+            heldAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>Hold the tour line on the air, if there is one, at the point it has
+        ///    reached. A line cut during its chime has spoken nothing and keeps its
+        ///    start; a line cut in its tail has nothing left to say and is let go.</summary>
+        private void HoldSpeaking()
+        {
+            if (!tourLine.HasValue) return;
+            var cut = tourLine.Value;
+            if (spokenSince.HasValue)
+            {
+                float spoken = cut.From + (Time.realtimeSinceStartup - spokenSince.Value);
+                if (spoken >= WordSeconds(cut)) return;
+                /// Never behind the previous start, or a run of quick admin lines
+                /// would walk the narration backwards.
+                cut.From = Mathf.Max(cut.From, spoken - ResumeRewindSeconds);
+            }
+            Hold(cut);
+        }
+
+        /// <summary>Hand over the held tour line, from its first word if the hold outlasted
+        ///    the listener's memory of it.</summary>
+        private Line TakeHeld()
+        {
+            var held = tourResume.Value;
+            tourResume = null;
+            if (Time.realtimeSinceStartup - heldAt > ResumeMemorySeconds) held.From = 0f;
+            return held;
+        }
+
+        private bool HasVoice(Line line) => line.Voice != null && source != null;
+
+        /// <summary>How long a line's words last from the first one: the clip's length, or
+        ///    the caption's reading time when no clip speaks it.</summary>
+        private float WordSeconds(Line line) =>
+            HasVoice(line) ? line.Voice.length : ReadingSeconds(line.Text);
 
         private void Begin(Line line)
         {
             adminId = line.AdminId;
             tourLine = line.AdminId == 0 ? line : (Line?)null;
             if (line.AdminId != 0) UIStateService.Instance?.SetGameplayDuck(DuckOwner, AdminDuckLinear);
-            routine = StartCoroutine(Run(line.Text, line.Voice, line.Chime, line.ChimeLead));
+            spokenSince = null;
+            routine = StartCoroutine(Run(line));
         }
 
         private void Halt()
@@ -214,36 +287,37 @@
             if (adminQueue.Count > 0) { Begin(adminQueue.Dequeue()); return; }
             if (!wasAdmin) return;
             UIStateService.Instance?.SetGameplayDuck(DuckOwner, 1f);
-            if (tourResume.HasValue)
-            {
-                var held = tourResume.Value;
-                tourResume = null;
-                Begin(held);
-            }
-        }
-
-        private IEnumerator Run(string text, AudioClip voice, AudioClip chime, float chimeLead)
-        {
-            ShowCaption(text);              /// text-first, always — the clip may be absent
-
-            LastVoice = voice;
-            if (chime != null && source != null)
-            {
-                source.PlayOneShot(chime);  /// PlayOneShot: not interruptible by narration below
+            if (tourResume.HasValue) Begin(TakeHeld());
+        }
+
+        private IEnumerator Run(Line line)
+        {
+            ShowCaption(line.Text);         /// text-first, always — the clip may be absent
+
+            LastVoice = line.Voice;
+            LastStart = line.From;
+            if (line.Chime != null && source != null)
+            {
+                source.PlayOneShot(line.Chime);  /// PlayOneShot: not interruptible by narration below
                 ChimesPlayed++;
-                yield return new WaitForSecondsRealtime(chimeLead);
-            }
-
-            float after;
-            if (voice != null && source != null)
-            {
-                source.clip = voice;
+                yield return new WaitForSecondsRealtime(line.ChimeLead);
+            }
+
+            spokenSince = Time.realtimeSinceStartup;
+            /// With no clip, no words are spoken: the caption's reading time sets the pace.
+            float after = WordSeconds(line) - line.From;
+            if (HasVoice(line))
+            {
+                source.clip = line.Voice;
+                /// Placed before Play, so a resumed line never blips its first word.
+                if (line.From > 0f) source.time = line.From;
                 source.Play();
-                after = voice.length + TailSeconds;
-            }
-            else
-            {
-                after = ReadingSeconds(text);   /// no clip, no words spoken: the caption sets the pace
+                after += TailSeconds;
+            }
+            else if (line.From > 0f)
+            {
+                /// A caption that comes back has to be found and read again.
+                after = Mathf.Max(MinCaptionSeconds, after);
             }
 
             yield return new WaitForSecondsRealtime(after);
@@ -259,7 +333,7 @@
             if (string.IsNullOrWhiteSpace(text)) return 0f;
             int words = text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
             /// About 150 words a minute, with a floor so a one-word narration still reads as a caption.
-            return Mathf.Max(3f, words / 2.6f + 1.2f);
+            return Mathf.Max(MinCaptionSeconds, words / 2.6f + 1.2f);
         }
 
         private void ShowCaption(string text)
